Filtering a catalog snapshot can only drop items Photos marks as recently deleted. Everything else reported as Unknown is kept. That covers two different cases: files Photos has no row for, and files whose rows conflict or carry an unrecognised trash value. Callers that want to be cautious need an opt-in way to drop the second group while still keeping the first. They also need a way to tell the two apart for a single item. Existing filtering behaviour must not change.

Today `GetState` resolves an item's `DevicePath` through `GetKey` and calls `states.GetValueOrDefault` with `PhotosAssetState.Unknown` as the fallback. So Unknown means either "the catalog has no row for this key" or "the catalog recorded this key as Unknown". The second case comes from `Create`: a row value other than 0 or 1, or companion rows for the same key that disagree. `FilterActive` only drops `RecentlyDeleted`, so both kinds of Unknown survive. A caller cannot ask for the conflicted ones to be excluded. It also cannot even tell them apart, because `states` is private.

The distinction already lives in the data: conflicted keys are present in `states` with the Unknown value, and missing keys are absent. I expose that as an `IsCataloged(item)` check built on the same `GetKey` normalization plus `states.ContainsKey`. I also give `FilterActive` an optional `excludeConflicted` parameter that defaults to false.

I considered adding a fourth enum value for "conflicted". I rejected it because `PhotosAssetState` is shared with other code, such as the deletion service that compares against `RecentlyDeleted`, and changing what `GetState` returns would ripple outward. A plain `excludeUnknown` switch would be worse still: it would also drop files Photos has simply not seen yet. On an Unavailable snapshot it would drop everything.

Edge cases follow from the shapes involved. An Unavailable snapshot has an empty `states`, so `IsCataloged` is always false and `FilterActive` keeps every item even with the option set. The header comment needs updating to say so and to list the new lookup. A `DevicePath` outside DCIM, or one with "." or "..", makes `GetKey` return null, so `IsCataloged` is false and the item is kept. Active items are kept, and RecentlyDeleted items are dropped regardless of the flag. Because the parameter is optional, existing calls compile and behave as before.

Take the rows ("/DCIM/100APPLE/IMG_0001.JPG", 0) and ("/DCIM/100APPLE/IMG_0001.AAE", 1). Both fold into key "/DCIM/100APPLE/IMG_0001", which becomes Unknown. An item at "DCIM\100APPLE\IMG_E0001.JPG" maps to that same key. Today it stays in the result of `FilterActive`. With `excludeConflicted: true` it is dropped, and `IsCataloged` returns true for it. An item "DCIM\100APPLE\IMG_0002.JPG" with no catalog row is Unknown too, but it is kept in both modes and `IsCataloged` is false. A row with value 2 likewise becomes a cataloged Unknown and is dropped only under the option.

Tests should pin down four things. The default call must still keep conflicted items. The opt-in must drop a conflicted key but keep an uncatalogued one and an Active one. An Unavailable snapshot must keep everything under the opt-in. Finally, `IsCataloged` must follow the IMG_E and IMG_O-AAE folding.

@@ -2,9 +2,10 @@
  * Builds a lookup of a Photos catalog keyed by a DCIM directory plus a normalized file stem, so
  * that an image and its edited or sidecar files share one key. Create folds catalog rows into a
  * state per key, then attaches optional source identities, blanking duplicated keys and flagging
- * ambiguous ones. GetState, FilterActive and GetIdentity look up an item's DevicePath through the
- * same GetKey normalization. An Unavailable snapshot has no states, so every lookup yields Unknown
- * and FilterActive keeps every item.
+ * ambiguous ones. GetState, IsCataloged, FilterActive and GetIdentity look up an item's DevicePath
+ * through the same GetKey normalization. An Unavailable snapshot has no states, so every lookup
+ * yields Unknown, IsCataloged is false and FilterActive keeps every item, even when asked to
+ * exclude conflicted ones.
  */
 using System.IO;
 using MediaBridge.Models;
@@ -116,10 +117,24 @@
     internal PhotosAssetState GetState(GalleryMediaItem item) => states.GetValueOrDefault(GetKey(item.DevicePath) ?? "", PhotosAssetState.Unknown);
 
     /// <summary>
-    /// Only RecentlyDeleted items are dropped; Unknown items are kept.
+    /// RecentlyDeleted items are always dropped. Unknown items are kept unless
+    /// <paramref name="excludeConflicted"/> is set, in which case items whose key the catalog
+    /// records as Unknown (conflicting companion rows or an unrecognized trash value) are dropped
+    /// too. Items the catalog has no row for are always kept.
     /// </summary>
-    internal IReadOnlyList<GalleryMediaItem> FilterActive(IReadOnlyList<GalleryMediaItem> items) =>
-        items.Where(item => GetState(item) != PhotosAssetState.RecentlyDeleted).ToArray();
+    internal IReadOnlyList<GalleryMediaItem> FilterActive(IReadOnlyList<GalleryMediaItem> items, bool excludeConflicted = false) =>
+        items.Where(item => GetState(item) switch
+        {
+            PhotosAssetState.RecentlyDeleted => false,
+            PhotosAssetState.Unknown => !excludeConflicted || !IsCataloged(item),
+            _ => true,
+        }).ToArray();
+
+    /// <summary>
+    /// Returns whether the catalog has at least one row for the item's key, whatever its state, so
+    /// an Unknown from GetState can be told apart from an item Photos has no record of.
+    /// </summary>
+    internal bool IsCataloged(GalleryMediaItem item) => GetKey(item.DevicePath) is { } key && states.ContainsKey(key);
 
     private static string? GetKey(string path)
     {
